The three equipment sort comparers, EquipManageCompare, SelectionCompare and GradeCompare, are written as staircases of nested `if(result == 0)` blocks. Each one goes five or six levels deep. That makes the actual sort order hard to read at a glance and easy to break when a criterion is inserted or reordered. I'd like each comparer to read as a flat, top-to-bottom list of tie-breakers. The order, the direction of each criterion and every result must stay exactly as today, because the equipment management list and the store/pet lists depend on them.

Each comparer works the same way. It computes one comparison into `result`, and only if that is zero does it go one brace level deeper to compute the next. The final `return result;` sits at the outermost level. EquipManageCompare nests five levels: isOpen, equipped or not, grade descending, level descending, type ascending, then name. SelectionCompare and GradeCompare follow the same pattern with id as the last tie-breaker, and GradeCompare skips the equipped split.

The weakness is that the meaning of each comparer sits in its order of criteria, and the nesting hides that order. To check that grade sorts descending, I have to find the right indentation level and read `c2...CompareTo(c1...)` there. Adding a criterion in the middle means re-indenting everything below it and adding another closing brace at the right depth. The closing-brace tails (`}` lines stacked five deep) carry no information. A maintainer touching these is more likely to misplace a brace than to get a comparison wrong.

The clearer idiom is the guard-clause form. Compute a comparison, return it right away if it is nonzero, and otherwise fall through to the next line. The last criterion can simply be returned. This is behaviourally identical to the nested form. In the nested code, `result` is only overwritten when it is zero, and later comparisons are never evaluated once an earlier one is nonzero. The early-return form keeps both properties. No extra CompareTo calls run, and each comparison is evaluated in the same order on the same operands.

I considered pulling the shared tail (grade, level, type, name, and for two of them id) into one private helper that all three call. SelectionCompare and GradeCompare share that tail exactly, and EquipManageCompare shares all of it except the id step. A helper would need a flag for the id step or a split into two helpers, and the reader would have to jump elsewhere to learn the full order. The task is about readability of the order itself. Keeping each comparer self-contained and flat serves that better than an abstraction whose only job is to save a few lines. Chaining with `??` or LINQ `ThenBy` would also change how the comparers are consumed. They are passed as `Comparison<Equip>` method groups to `List.Sort` (`equipItems.Sort(Datas.Equip.EquipManageCompare)`, `petsInStore.Sort(Equip.GradeCompare)`). Their signatures must not move, so plain statements inside the existing methods are the right shape.

I keep every operand exactly as written. `c2` stays on the left for grade and level so those remain descending. `c1` stays on the left for type, name and id so those remain ascending. The boolean comparisons `c1.isOpen.CompareTo(c2.isOpen)` and `(c1.equipHeroId != 0).CompareTo(c2.equipHeroId != 0)` keep false before true, which the summary comments describe. I don't touch those summaries, and they remain accurate because the order they list is unchanged.

Example one, under EquipManageCompare. c1 is closed and c2 is open. Today `result` is `false.CompareTo(true)`, which is negative. The first `if(result == 0)` fails, and the method returns that negative value. With the flat form, the first guard sees a nonzero result and returns the same negative value. Nothing after it runs in either version.

Example two, under SelectionCompare. Both items are unequipped and of the same grade, c1 at level 5 and c2 at level 3. Today the first two comparisons give zero, so the code descends two levels. There `result = c2.level.CompareTo(c1.level)` compares 3 with 5 and is negative, and the nested return hands that back, so c1 sorts first. The flat form passes the first two guards, computes the same negative level comparison, returns it at its guard, and c1 again sorts first. Now take two items that tie on everything up to name. Today the innermost id comparison decides. In the flat form the final `return c1.id.CompareTo(c2.id);` decides with the same operands.

Edge cases are the same as before because the computations are the same. An item whose equipBase cannot be resolved would fail at the same comparison in both forms, since the order of evaluation is unchanged. EquipManageCompare still has no id tie-breaker, so two items identical on every listed criterion still compare equal and their relative order is still up to List.Sort. That is how the existing code behaves, and this change preserves it.

Nothing outside the three method bodies has to change. The method names, static modifiers, parameters and return type all stay. Only the internal control flow is restructured, and the `int result` local is kept as the running variable so the body stays in the file's existing style. The file's style also explains the brace and spacing choices: `if(...)` without a space and the opening brace on the same line. I keep the single-line `if(result != 0) return result;` guards consistent with other one-line guards in this file, such as `if(rate > 1f) rate = 1f;`.

A test should sort a fixed list of equipment with each comparer before and after and assert the orders match. The cases should cover open versus closed and equipped versus unequipped, ties on grade broken by level, ties on level broken by type, ties on name broken by id for the two comparers that have it, and a pair identical on every criterion returning zero from EquipManageCompare. It should also assert the sign directly for a couple of pairs, so a flipped operand would be caught even if the sort happened to come out the same.

@@ -855,22 +855,16 @@
 		/// </summary>
 		public static int EquipManageCompare(Equip c1, Equip c2) {
 			int result = c1.isOpen.CompareTo(c2.isOpen);
-			if(result == 0) {
-				result = (c1.equipHeroId != 0).CompareTo(c2.equipHeroId != 0);
-				if(result == 0) {
-					result = c2.equipBase.grade.CompareTo(c1.equipBase.grade);
-					if(result == 0) {
-						result = c2.level.CompareTo(c1.level);
-						if(result == 0) {
-							result = c1.equipBase.type.CompareTo(c2.equipBase.type);
-							if(result == 0) {
-								result = c1.equipBase.name.CompareTo(c2.equipBase.name);
-							}
-						}
-					}
-				}
-			}
-			return result;
+			if(result != 0) return result;
+			result = (c1.equipHeroId != 0).CompareTo(c2.equipHeroId != 0);
+			if(result != 0) return result;
+			result = c2.equipBase.grade.CompareTo(c1.equipBase.grade);
+			if(result != 0) return result;
+			result = c2.level.CompareTo(c1.level);
+			if(result != 0) return result;
+			result = c1.equipBase.type.CompareTo(c2.equipBase.type);
+			if(result != 0) return result;
+			return c1.equipBase.name.CompareTo(c2.equipBase.name);
 		}
 
 		/// <summary>
@@ -879,22 +873,16 @@
 		/// </summary>
 		public static int SelectionCompare(Equip c1, Equip c2) {
 			int result = (c1.equipHeroId != 0).CompareTo(c2.equipHeroId != 0);
-			if(result == 0) {
-				result = c2.equipBase.grade.CompareTo(c1.equipBase.grade);
-				if(result == 0) {
-					result = c2.level.CompareTo(c1.level);
-					if(result == 0) {
-						result = c1.equipBase.type.CompareTo(c2.equipBase.type);
-						if(result == 0) {
-							result = c1.equipBase.name.CompareTo(c2.equipBase.name);
-							if(result == 0) {
-								result = c1.id.CompareTo(c2.id);
-							}
-						}
-					}
-				}
-			}
-			return result;
+			if(result != 0) return result;
+			result = c2.equipBase.grade.CompareTo(c1.equipBase.grade);
+			if(result != 0) return result;
+			result = c2.level.CompareTo(c1.level);
+			if(result != 0) return result;
+			result = c1.equipBase.type.CompareTo(c2.equipBase.type);
+			if(result != 0) return result;
+			result = c1.equipBase.name.CompareTo(c2.equipBase.name);
+			if(result != 0) return result;
+			return c1.id.CompareTo(c2.id);
 		}
 
 		/// <summary>
@@ -902,19 +890,14 @@
 		/// </summary>
 		public static int GradeCompare(Equip c1, Equip c2) {
 			int result = c2.equipBase.grade.CompareTo(c1.equipBase.grade);
-			if(result == 0) {
-				result = c2.level.CompareTo(c1.level);
-				if(result == 0) {
-					result = c1.equipBase.type.CompareTo(c2.equipBase.type);
-					if(result == 0) {
-						result = c1.equipBase.name.CompareTo(c2.equipBase.name);
-						if(result == 0) {
-							result = c1.id.CompareTo(c2.id);
-						}
-					}
-				}
-			}
-			return result;
+			if(result != 0) return result;
+			result = c2.level.CompareTo(c1.level);
+			if(result != 0) return result;
+			result = c1.equipBase.type.CompareTo(c2.equipBase.type);
+			if(result != 0) return result;
+			result = c1.equipBase.name.CompareTo(c2.equipBase.name);
+			if(result != 0) return result;
+			return c1.id.CompareTo(c2.id);
 		}
 
 		/// <summary>
